Activity rows with unusable values in their required columns are handled badly. A numeric type that names no ActivityType member, such as "7" when nothing is defined as 7, is accepted. The row maps with an undefined type and reaches callers. A NULL or blank id, type, TimeOfActivity or source machine id does fail, but only with a generic framework conversion message that never says which column was at fault. Each of these rows should be rejected, with a message that names the column or the bad value. Several comments also still claim that a failed row comes back as null, which is not true.

Both mappers read the required columns with bare framework calls. The id is read with Convert.ToInt32(dr["id"]). The type is read with Enum.Parse(typeof(ActivityType), dr["type"].ToString()). The timestamp is read with DateTime.Parse on dr["TimeOfActivity"].ToString() using AssumeUniversal. The remote-agent mapper also reads the source machine id with Convert.ToInt32(dr["source_machine_agent_id"].ToString()). Any exception from these lands in the catch block, which logs it as ACTIVITY_PROBLEM and rethrows it. One bad row therefore fails the whole list call or single-item lookup.

The type column has a real gap. Enum.Parse accepts a member name, and it also accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. The existing comment says this itself: the text is matched against "member names or numeric values". When the type column holds "7" and no member is 7, a.Type becomes (ActivityType)7. The row maps cleanly and the item goes into the feed. Code that switches on the type would meet a value it has no case for. This is the one input that passes today and should not.

The other required columns do fail, but the failures are hard to read. A NULL type becomes an empty string, and Enum.Parse rejects it with an ArgumentException about needing valid information. A NULL TimeOfActivity also becomes an empty string, and DateTime.Parse raises a FormatException saying the string is not a valid DateTime. A NULL id gives an InvalidCastException about casting from DBNull. A NULL source_machine_agent_id becomes an empty string, and the generic "input string was not in a correct format" error follows. The log line records only "PopulateActivity | " plus the type. When the type itself is what failed, that is the earlier value, as the catch comment notes. Nothing in the log says which column was empty.

I want one small reader per kind of required value, used by both mappers so they cannot drift apart. ReadRequiredInt32 takes a column name. It treats NULL or blank text as missing and throws a FormatException naming that column. When a present value does not convert, because of a FormatException, an InvalidCastException or an OverflowException, it wraps the error in a FormatException that names the column and quotes the text. ParseActivityType does the same for the type. It rejects blank text, wraps the ArgumentException or OverflowException from Enum.Parse, and checks Enum.IsDefined on the parsed result, so an undefined numeric value is refused. ParseTimeOfActivity rejects NULL or blank text and wraps a failed parse in a message that names TimeOfActivity and quotes the text.

I considered checking each column inline in both mappers instead. That would repeat the same three checks twice, and the id and type lines are already duplicated word for word. I also considered letting an undefined type map to some fallback member. That would invent a meaning for data nobody can identify, and the file already treats bad required values as fatal for the row. So rejection it is.

The conversions themselves do not change. ReadRequiredInt32 calls Convert.ToInt32 on the raw value. For the id that is exactly what happens today. For the source machine id, Convert.ToInt32 on an int gives the same number as converting its text, and on a string it goes through the same culture-aware integer parse as before. ParseTimeOfActivity hands the same text and the same AssumeUniversal style to DateTime.Parse. A valid timestamp therefore still comes back converted to local time with Kind Local. I move the comment explaining that into the helper's summary, so it is not lost. Enum.Parse is still case-sensitive, and blank checks trim the text first. Enum.Parse already ignores surrounding spaces, so trimming the type text changes nothing for valid input.

Some things stay as they are. backup_id keeps its catch-everything fallback to -1. activityParentId, activityName, isActivityParentDeleted and current_state keep their NULL defaults. A column missing from the result set still throws from the indexer, because each helper reads dr[column] before its own checks and that call is not wrapped. The helper exceptions are raised inside the mappers' existing try blocks. They are logged as ACTIVITY_PROBLEM and rethrown just like the errors they replace.

Two example rows make the difference concrete. First, a row with id 42, type "7" and a valid timestamp, where ActivityType has no member with value 7. Today it maps and the feed returns an item whose Type is (ActivityType)7. Under the new lines, ParseActivityType throws a FormatException reading "Activity type '7' does not match any ActivityType member.". The row is logged, and the feed call fails like it does for any other bad row. Second, a row with a valid type and a NULL TimeOfActivity. Today the caller gets "String was not recognized as a valid DateTime." Under the new lines the message is "Activity row has no value in required column 'TimeOfActivity'.".

Some changes are visible to callers. A type that names no member now fails where it used to succeed. For NULL, blank or unconvertible ids, types, timestamps and source machine ids, the exception is now a FormatException with a column-specific message, where before it could be an ArgumentException or an InvalidCastException. In the wrapped cases the original exception is kept as the inner exception, so no diagnostic detail is lost. Valid rows map exactly as before.

Enum.IsDefined carries one assumption. If ActivityType were a flags enum, a combined value such as 3 would not count as defined and would now be refused. The mapping treats the type as a single kind of activity, so it is probably a plain enum. That still needs checking before the change goes in.

Several comments are already wrong, and they describe the exact failure path I am sharpening. The GetActivity loop comment says a failed row comes back as null and is added to the list. The backup lookup comment says a failing last row gives a null result. The restore lookup says the same about the final row. Both mapper summaries describe a null-on-failure contract. The mappers rethrow, and nothing ever returns null. I fix each comment to say that the exception is thrown on. The single-item lookups are null only when no rows come back.

The comment above the source machine id in the remote mapper also needs to change. Its claim that an empty string reaches Convert.ToInt32 stops being true. It should say instead that a NULL or blank value is rejected with the column named.

The helpers are private static. They use no state, and the class doc comment stresses that nothing is shared between calls. Besides SqlDataReader, ActivityType and the fully qualified DateTimeStyles, which the file already uses, they need only FormatException, Enum, Convert and DateTime, all from System, which the file already imports. They sit after the remote-agent mapper so the public methods stay together at the top.

Tests should pin down several cases. A defined type given by name, and one given by its numeric value, both map unchanged. An undefined numeric type throws a FormatException quoting the value. NULL and whitespace-only type, id and TimeOfActivity values each throw with their column named. A NULL source_machine_agent_id fails the remote mapper with that column named. A non-numeric id quotes the offending text and keeps the original error as the inner exception. A valid UTC timestamp still comes back as Kind Local. A NULL backup_id still yields -1.

@@ -42,8 +42,8 @@
 
                     while (dr.Read())
                     {
-                        // A row that fails to map is logged and comes back as null, and that null
-                        // is still added to the list.
+                        // A row that fails to map is logged and its exception is thrown on, so the
+                        // whole feed fails rather than a null entry reaching the list.
                         ActivityItem activityRestore = (ActivityItem)PopulateActivityRemoteAgent(dr, new ActivityItem());
 
                         activities.Add(activityRestore);
@@ -158,8 +158,8 @@
                         while (dr.Read())
                         {
                             // Each row overwrites the previous result, so the last row wins. With
-                            // three rows, the third mapped item is returned. If that last row
-                            // fails to map, the result is null even though earlier rows mapped.
+                            // three rows, the third mapped item is returned. If any row fails to
+                            // map, its exception is thrown on and nothing is returned.
                             activity = (ActivityItem)PopulateActivity(dr, new ActivityItem());
                         }
                         dr.Close();
@@ -191,8 +191,8 @@
 
                     while (dr.Read())
                     {
-                        // Same last-row-wins loop as the backup lookup, so the result is null when
-                        // no rows come back or the final row fails to map.
+                        // Same last-row-wins loop as the backup lookup, so the result is null only
+                        // when no rows come back; a row that fails to map throws.
                         activity = (ActivityItem)PopulateActivity(dr, new ActivityItem());
                     }
                     dr.Close();
@@ -270,19 +270,21 @@
         }
         /// <summary>
         /// Fills the given activity from the reader's current row and returns that same object. On
-        /// any missing or unconvertible column it logs the error and returns null. The id, type and
-        /// TimeOfActivity columns must be present and valid. NULL in activityParentId,
-        /// activityName, isActivityParentDeleted or current_state falls back to 0, an empty string,
-        /// false and an empty string respectively.
+        /// any missing or unconvertible column it logs the error and throws it on. The id, type and
+        /// TimeOfActivity columns must be present and valid: a NULL or blank value in any of them,
+        /// or a type that names no ActivityType member, is rejected with a FormatException naming
+        /// the column or the value. NULL in activityParentId, activityName, isActivityParentDeleted
+        /// or current_state falls back to 0, an empty string, false and an empty string
+        /// respectively.
         /// </summary>
         private IActivity PopulateActivity(SqlDataReader dr, IActivity a)
         {
             try
             {
-                a.ID = Convert.ToInt32(dr["id"]);
-                // Enum.Parse matches the text against ActivityType member names or numeric values;
-                // unknown text throws and sends the row to the catch block.
-                a.Type = (ActivityType)Enum.Parse(typeof(ActivityType), dr["type"].ToString());
+                a.ID = ReadRequiredInt32(dr, "id");
+                // Only text naming a defined ActivityType member, by name or by numeric value, is
+                // accepted; anything else throws and sends the row to the catch block.
+                a.Type = ParseActivityType(dr);
 
                 a.ActivityParentId = dr["activityParentId"] != System.DBNull.Value ? Convert.ToInt32(dr["activityParentId"]) : 0;
                 a.ActivityName = dr["activityName"] != System.DBNull.Value ? dr["activityName"].ToString() : string.Empty;
@@ -294,10 +296,9 @@
 
                 a.DestinationMachine = MachineAgentDataAccess.PopulateMachineAgent(dr, "dest_");
                 a.CurrentState = dr["current_state"] != System.DBNull.Value ? dr["current_state"].ToString() : string.Empty;
-                // AssumeUniversal reads a timestamp with no offset as UTC; without
-                // AdjustToUniversal, the parsed value is then converted to local time with Kind
-                // Local.
-                a.TimeOfActivity = DateTime.Parse(dr["TimeOfActivity"].ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal);
+                // A NULL or blank timestamp is rejected with the column named; see
+                // ParseTimeOfActivity for how the text is read.
+                a.TimeOfActivity = ParseTimeOfActivity(dr);
 
                 return a;
             }
@@ -312,9 +313,10 @@
         }
 
         /// <summary>
-        /// Follows the same null-on-failure contract as PopulateActivity. The differences are that
-        /// BackupId is filled and the source machine is a Remote-flavored MachineAgent built from
-        /// three source_ columns.
+        /// Follows the same log-and-throw contract, and the same checks on id, type and
+        /// TimeOfActivity, as PopulateActivity. The differences are that BackupId is filled and
+        /// the source machine is a Remote-flavored MachineAgent built from three source_ columns,
+        /// of which source_machine_agent_id is required.
         /// </summary>
         private IActivity PopulateActivityRemoteAgent(SqlDataReader dr, IActivity a)
         {
@@ -322,8 +324,8 @@
             {
                 try
                 {
-                    a.ID = Convert.ToInt32(dr["id"]);
-                    a.Type = (ActivityType)Enum.Parse(typeof(ActivityType), dr["type"].ToString());
+                    a.ID = ReadRequiredInt32(dr, "id");
+                    a.Type = ParseActivityType(dr);
 
                     try
                     {
@@ -342,9 +344,9 @@
                     a.IsActivityParentDeleted = dr["isActivityParentDeleted"] != System.DBNull.Value ? Convert.ToBoolean(dr["isActivityParentDeleted"]) : false;
 
                     a.SourceMachine = MachineAgent.Create(Flavor.Remote);
-                    // A NULL source_machine_agent_id becomes an empty string, which
-                    // Convert.ToInt32 rejects, so the whole row falls to the catch block.
-                    a.SourceMachine.ID = Convert.ToInt32(dr["source_machine_agent_id"].ToString());
+                    // A NULL or blank source_machine_agent_id is rejected with the column named,
+                    // so the whole row falls to the catch block.
+                    a.SourceMachine.ID = ReadRequiredInt32(dr, "source_machine_agent_id");
                     // A NULL machine name or datacenter becomes an empty string here rather than
                     // null.
                     a.SourceMachine.MachineName = dr["source_machine_name"].ToString();
@@ -352,7 +354,7 @@
 
                     a.DestinationMachine = MachineAgentDataAccess.PopulateMachineAgent(dr, "dest_");
                     a.CurrentState = dr["current_state"] != System.DBNull.Value ? dr["current_state"].ToString() : string.Empty;
-                    a.TimeOfActivity = DateTime.Parse(dr["TimeOfActivity"].ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal);
+                    a.TimeOfActivity = ParseTimeOfActivity(dr);
 
                     return a;
                 }
@@ -364,5 +366,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column that every activity row must carry as an int. A NULL or blank value, or
+        /// one that does not convert, is reported as a FormatException naming the column.
+        /// </summary>
+        private static int ReadRequiredInt32(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            string text = value == null || value == System.DBNull.Value ? string.Empty : value.ToString();
+
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException("Activity row has no value in required column '" + column + "'.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new FormatException("Activity row column '" + column + "' holds '" + text + "', which is not a valid integer.", e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type column as an ActivityType. Enum.Parse alone accepts any numeric text,
+        /// including values that name no member, so the parsed value must also be defined.
+        /// </summary>
+        private static ActivityType ParseActivityType(SqlDataReader dr)
+        {
+            object value = dr["type"];
+            string text = value == null || value == System.DBNull.Value ? string.Empty : value.ToString().Trim();
+
+            if (text.Length == 0)
+            {
+                throw new FormatException("Activity row has no value in required column 'type'.");
+            }
+
+            ActivityType type;
+            try
+            {
+                type = (ActivityType)Enum.Parse(typeof(ActivityType), text);
+            }
+            catch (Exception e)
+            {
+                if (e is ArgumentException || e is OverflowException)
+                {
+                    throw new FormatException("Activity type '" + text + "' is not a known ActivityType.", e);
+                }
+                throw;
+            }
+
+            if (!Enum.IsDefined(typeof(ActivityType), type))
+            {
+                throw new FormatException("Activity type '" + text + "' does not match any ActivityType member.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Reads TimeOfActivity. AssumeUniversal reads a timestamp with no offset as UTC; without
+        /// AdjustToUniversal, the parsed value is then converted to local time with Kind Local.
+        /// A NULL, blank or unparseable value is reported as a FormatException naming the column.
+        /// </summary>
+        private static DateTime ParseTimeOfActivity(SqlDataReader dr)
+        {
+            object value = dr["TimeOfActivity"];
+            string text = value == null || value == System.DBNull.Value ? string.Empty : value.ToString();
+
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException("Activity row has no value in required column 'TimeOfActivity'.");
+            }
+
+            try
+            {
+                return DateTime.Parse(text, null, System.Globalization.DateTimeStyles.AssumeUniversal);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Activity row column 'TimeOfActivity' holds '" + text + "', which is not a valid date and time.", e);
+            }
+        }
+
     }
 }
